List items in the car customization screen always take the same fixed time to grow when selected and to shrink when deselected. Designers can already tune the selected scale per prefab, but not the timing. Make both times adjustable per item in the inspector, with existing prefabs animating as they do now.

The size animation already differs by direction: animateButtonSize picks backing.selectedScale with backOut when an item grows, and Vector3.one with quadOut when it shrinks. Its length does not differ, because a literal 0.3f is passed for both cases. selectedScale is a serialized field, so a prefab can ask for a larger pop, yet it has to play that pop in the same time as a subtle one. Someone who wants a slow, springy growth and a quick return has to change code.

I want two serialized durations next to selectedScale, since that is where the animation is already tuned. One shared duration would be smaller, but the target and the ease are both chosen per direction, so the time should be as well. I leave the eases alone; making them selectable is a separate question. Both fields start at 0.3f, so a prefab that has no stored value for them should pick up that initial value and keep its present timing.

An inspector field also lets someone type zero or a negative number, which the literal never allowed. I have not checked how the tween library treats such a duration, so I keep it out by raising anything below 0.01 seconds to that minimum. Setting the scale directly for zero looks tempting, but an earlier tween that is still playing could then overwrite it, so a very short tween is the safer choice.

With the defaults, selecting and deselecting both pass 0.3 now and still do afterwards. With 0.5 for growing and 0.15 for shrinking, selection passes 0.5 and deselection 0.15, where today both get 0.3. A deselect time of 0 passes 0.01. A test should pin down the default for each direction, two different values to catch a swapped condition, and the minimum. CarPartListItemRemove and CarPartListItemSelect derive from this component, so they gain the settings without changes of their own.

@@ -48,6 +48,15 @@
     /// back to one.
     /// </summary>
     [SerializeField] Vector3 selectedScale = Vector3.one * 1.2f;
+    /// <summary>
+    /// Seconds the scale tween takes when the item becomes selected and when it stops being
+    /// selected. Values below MIN_SCALE_DURATION are raised to it.
+    /// </summary>
+    [SerializeField] float selectDuration = 0.3f;
+    [SerializeField] float deselectDuration = 0.3f;
+
+    /// <summary>Shortest scale tween in seconds, so a zero or negative setting is harmless.</summary>
+    const float MIN_SCALE_DURATION = 0.01f;
 
     public class RefreshInit : DynamicVerticalLayout.IElementView, IDisposable {
       readonly CarPartListItemBase backing;
@@ -111,11 +120,15 @@
       }
 
       void animateButtonSize(bool selected) {
-        // A 0.3 second tween that eases with backOut when growing to selectedScale and with
-        // quadOut when shrinking back to one.
+        // Eases with backOut over selectDuration when growing to selectedScale and with quadOut
+        // over deselectDuration when shrinking back to one.
+        var duration = Math.Max(
+          MIN_SCALE_DURATION,
+          selected ? backing.selectDuration : backing.deselectDuration
+        );
         var t = backing.baseRect.tweenScaleRelative(
           selected ? backing.selectedScale : Vector3.one,
-          selected ? Eases.backOut : Eases.quadOut, 0.3f
+          selected ? Eases.backOut : Eases.quadOut, duration
         );
         t.managed(TweenTime.zero).play();
       }
